The metronome gives every beat the same click: the same clip, at pitch 3 and full volume. Nothing marks where a groove grid begins. The pattern editor and the groove curve both work in grids of grooveGridLength beats, so while playing along it is hard to hear where the loop restarts. This matters most once the groove curve bends time inside the grid.

I want an opt-in accent on the first beat of each grid. It should use a different pitch and, optionally, a different clip. The pitch of the ordinary click should also be adjustable. With the accent left off, the metronome should sound exactly as it does today.

Today UpdateScheduledNotes walks m_currentBeat forward while the next beat falls inside the play margin. When useMetronome is on, it queues a Note built from m_currentBeat and m_metronomeClip at pitch 1.0f + 2.0f, on channel 0, with velocity 1. Every click is identical, whatever the beat's position in the groove grid. The click pitch is written inline as a literal. There is no way to change it from the inspector, and no way to set the downbeat apart.

BeatToTime already defines the grid. The grid index is floor(beat / grooveGridLength), and timeInGrid is 0 exactly when the beat is a multiple of grooveGridLength. A downbeat is therefore a beat whose value modulo grooveGridLength is zero. The test can read grooveGridLength at the time each click is queued. That way it follows GridEditor when it changes the grid length and calls Restart.

I want to keep the call site in UpdateScheduledNotes a single line. So I will move the choice of clip and pitch into a small private helper that builds the metronome Note for a beat. A second helper answers whether a beat starts a grid. The alternative is to branch inline inside the while loop, which would bury the rule that m_currentBeat advances even when the metronome is off. The helper also gives a test one place to pin down.

The new public fields sit beside useMetronome. They are a click pitch defaulting to 3f, a bool that turns on the downbeat accent and defaults to false, and an accent pitch. A separate accent clip field sits next to m_metronomeClip. When the accent clip is null, the helper falls back to m_metronomeClip, so the accent can be a pitch change alone. These defaults keep the sound unchanged for the existing setup, which assigns m_metronomeClip, tempo and grid length among other fields but none of the new ones. Channel 0 and velocity 1 stay as the integer and literal they are today. I don't change the types passed to the Note constructor, and only the pitch argument, already a float, becomes a field.

Edge cases come next. The accent is opt-in, so nothing changes for anyone who doesn't ask for it. Restart and ChangeTempo set m_currentBeat from a DSPTime that should not be negative. Still, I make the modulo test safe for negative beats by adding grooveGridLength before taking the second modulo. A grooveGridLength of zero or less would make the modulo meaningless, so the helper reports no downbeat in that case rather than dividing by zero. Then every click is a plain click. The comment above the metronome call names "pitch 3" outright. Once the pitch is a field that comment would be false, so I reword it to mention only the channel and volume that stay fixed.

Here is an example with grooveGridLength 4 and tempo 120, as the sequencer scene sets up. Today beats 0 through 7 each queue the "click" clip at pitch 3. With the accent on and no accent clip, beats 0 and 4 queue "click" at the accent pitch of 4. Beats 1, 2, 3, 5, 6 and 7 stay at pitch 3. If an accent clip is assigned, beats 0 and 4 use that clip instead. With the accent off, all eight beats queue "click" at metronomePitch, which is 3 unless changed. That matches the current output exactly.

The clicks still go through AddNewNote on channel 0. So an accented click takes over the channel's source ring and sets the end time of the previous source, just as a plain click does. I leave that behaviour alone, because the request concerns what the click sounds like, not how it is routed.

A test should cover several cases. The downbeat helper should return true for 0, 4, 8 and -4 with a grid length of 4, and false for 1, 3 and 5. It should return false for every beat when the grid length is 0. The note builder should produce metronomePitch and m_metronomeClip when the accent is off, even on beat 0. With the accent on, it should use the accent pitch and accent clip on downbeats. With the accent on and a null accent clip, it should fall back to m_metronomeClip.

@@ -19,6 +19,10 @@
   public AnimationCurve grooveCurve;
 
   public bool useMetronome;
+  public float metronomePitch = 3f;                // pitch of regular metronome clicks
+  // When set, the first beat of every groove grid clicks with the accent clip and pitch instead.
+  public bool accentMetronomeDownbeat = false;
+  public float metronomeAccentPitch = 4f;
 
   public double m_playMargin = 0.15;               // in seconds
   public int m_channelCount = 3;
@@ -27,6 +31,7 @@
 
   public double m_tempo;
   public AudioClip m_metronomeClip;
+  public AudioClip m_metronomeAccentClip;          // Falls back to m_metronomeClip when null
   public AudioMixerGroup m_outputBus;
 
   private AudioSource m_metronome;                 // AudioSource used as a model to others
@@ -136,9 +141,9 @@
   void UpdateScheduledNotes() {
     while (dspSnapshot > BeatToTime(m_currentBeat) - m_playMargin) {
       if (useMetronome) {
-        // Metronome clicks go to channel 0 at pitch 3 and full volume. m_currentBeat advances even
-        // when the metronome is off.
-        AddNewNote(new Note(m_currentBeat, m_metronomeClip, 1.0f + 2.0f, 0, 1));
+        // Metronome clicks go to channel 0 at full volume. m_currentBeat advances even when the
+        // metronome is off.
+        AddNewNote(MetronomeNote(m_currentBeat));
       }
 
       m_currentBeat += 1;
@@ -252,6 +257,28 @@
     _pattern.InitIterator(GetCurrentGrid());
   }
 
+  /// <summary>
+  /// Builds the metronome click for a beat, accenting the first beat of each grid when asked.
+  /// </summary>
+  Note MetronomeNote(int _beat) {
+    if (accentMetronomeDownbeat && IsGridDownbeat(_beat)) {
+      AudioClip accentClip = m_metronomeAccentClip != null ? m_metronomeAccentClip : m_metronomeClip;
+      return new Note(_beat, accentClip, metronomeAccentPitch, 0, 1);
+    }
+
+    return new Note(_beat, m_metronomeClip, metronomePitch, 0, 1);
+  }
+
+  /// <summary>
+  /// True when the beat is the first beat of a groove grid, where BeatToTime gives timeInGrid 0.
+  /// </summary>
+  bool IsGridDownbeat(int _beat) {
+    if (grooveGridLength <= 0)
+      return false;
+
+    return ((_beat % grooveGridLength) + grooveGridLength) % grooveGridLength == 0;
+  }
+
   int GetCurrentGrid() {
     double grooveLengthInSeconds = m_beatDuration * grooveGridLength;
     return Convert.ToInt32(Math.Floor(DSPTime / grooveLengthInSeconds));
